A waiting sound hint only ends once nothing at all is playing through its visual_manager. If another line or effect starts on the same manager while the hint's own clip is still going, the hint stays active until that other sound ends too. The hint's timing then depends on unrelated audio rather than on the clip it was configured with.

Hint authors need a per-hint option, set in the inspector and off by default, that ends the hint when its own clip finishes. Existing hints and the test setups that build them must behave exactly as today.

Right now `OnEnabled` calls `visualManager.play(sound, 0, float.MaxValue)`. Unless `finishInstantly` is set, the hint then waits in `OnUpdate`. After `base.OnUpdate()` runs, the only exit is `if (!visualManager.isPlaying()) IsFinished = true;`. That is the overload with no argument, and the comment next to it already points out the weakness: it asks whether any clip is playing, not whether this hint's clip is. The manager appears to be shared, since the tests give it to hints as a "narrator" or "voice". A second clip started during the hint therefore stretches the hint to the end of that clip as well.

The class already uses the other overload. `OnDisabled` checks `visualManager.isPlaying(sound)` so it stops only its own clip, which means the manager can answer for a single clip. So the per-clip check needs nothing new from the manager. What is missing is a way to choose it for the finishing condition. I want an opt-in serialized bool, `waitOwnSoundOnly`. It defaults to false, so every current hint, and every hint the tests build through `With("visualManager", …).With("sound", …)`, keeps the any-clip behaviour.

The obvious approach would be to swap `!visualManager.isPlaying()` for `!visualManager.isPlaying(sound)` whenever the option is on. That has a trap. The comment in `OnEnabled` says the actual playback may not have started yet when the hint begins. Clips are played the way character lines are, so `play` probably queues the clip behind whatever is already sounding. On the first update the own clip may not be playing yet. A plain per-clip check would then end the hint before its sound is heard, which is worse than the behaviour I'm trying to fix. The hint should count its own clip as finished only after it has seen that clip playing at least once.

That means one private bit of state, `ownSoundStarted`. It is cleared in `OnEnabled` just before `play`, because the hints in the farm tests are created switched off and are probably enabled again later. A stale flag from an earlier run would let the hint finish on its first frame. While the option is on, each update sets the flag when `isPlaying(sound)` is true. Once the flag is set and the clip is no longer playing, the hint is finished. I also keep the old rule as a fallback. If nothing is playing at all, the hint finishes even if it never saw its own clip. This covers a clip that was dropped or was too short to catch between frames, so the hint is never stuck waiting for a clip that will not come.

An example with sound "try_again" shows the difference. Frame one: "try_again" is playing, and then some other clip "x" starts. Later "try_again" ends while "x" still has several seconds left. Under the current lines `isPlaying()` stays true through all of "x", so the hint lasts until "x" ends. With the option on, the first frame sets `ownSoundStarted`. The first frame after "try_again" ends has `isPlaying(sound)` false with the flag set, so `IsFinished` becomes true right then. Then `OnDisabled` runs. `isPlaying(sound)` is false, so `stop()` is not called and "x" keeps playing, which is what the comment there promises.

The queued case goes the other way. Suppose "x" is playing when the hint starts, so "try_again" waits behind it. `isPlaying(sound)` is false, the flag is false, and `isPlaying()` is true, so the hint keeps waiting. When "try_again" starts, the flag is set, and the hint finishes when that clip ends, not when "x" did. With the option off, the result in this case is the same as today. The hint waits for silence, and here that happens when "try_again" ends, unless something else starts meanwhile.

Combining the option with `finishInstantly` needs no special handling. The hint is marked finished inside `OnEnabled`, so the option has nothing left to decide, and `OnDisabled` still skips the stop as before. The option branch runs after `base.OnUpdate()`, just like the current check, and returns early so the two rules never both apply in one frame.

Beyond the code, the comments must stay true. The class summary should name the new mode. The `OnUpdate` summary should say it can watch either any playback or only its own clip. The inline comment about "any clip" should say this is the default rule. The new field's documentation follows the Russian style of the existing fields.

A test should pin down three things. First, with the option on, the hint finishes once its own clip stops even while another clip plays. Second, it does not finish while its clip is still queued behind another. Third, with the option left at its default, a second clip still keeps the hint alive as it does now.

@@ -4,7 +4,8 @@
 /// Активирует звуковую подсказку с помощью указанного игрового объекта, содержащего компонент
 /// visual_manager, с воспроизведением файла в полном объеме (с начала и до конца), если подсказка не отмечена
 /// как переопределенная - в противном случае воспроизведение указанного звукового файла будет прерываться
-/// их проигрывания при выходе из текущей подсказки
+/// их проигрывания при выходе из текущей подсказки. По желанию подсказка может ожидать окончания
+/// только собственного звукового файла, не дожидаясь окончания других звуков того же visual_manager
 /// </summary>
 public class sound_hint : AbstractHint
 {
@@ -25,6 +26,16 @@
     /// </summary>
     [SerializeField]
     private bool finishInstantly;
+    /// <summary>
+    /// Устанавливает, будет ли подсказка ожидать окончания воспроизведения только собственного
+    /// звукового файла (true - да) или окончания любого воспроизведения в visual_manager (false)
+    /// </summary>
+    [SerializeField]
+    private bool waitOwnSoundOnly;
+    /// <summary>
+    /// Было ли замечено воспроизведение собственного звукового файла с момента включения подсказки
+    /// </summary>
+    private bool ownSoundStarted;
 	
     /// <summary>
     /// Запускает воспроизведение указанного звукового файла
@@ -33,6 +44,8 @@
     {
         // The clip always plays from its start to its natural end. Only the stop in OnDisabled can
         // cut it short.
+        // A re-enabled hint must not reuse what it saw during its previous run.
+        ownSoundStarted = false;
         visualManager.play(sound, 0, float.MaxValue);
 		
         //Палка о двух концах: подсказка отключается сразу же, даже если фактического
@@ -48,6 +61,7 @@
 	
     /// <summary>
     /// Отслеживает воспроизведение указанного звукового файла и отключает подсказку по завершении воспроизведения
+    /// (любого воспроизведения либо, при включенном waitOwnSoundOnly, только собственного звукового файла)
     /// </summary>
     protected override void OnUpdate()
     {
@@ -55,8 +69,24 @@
         // playback check does.
         base.OnUpdate();
 		
-        // This checks whether any clip is playing, not only this one. Another clip started
-        // meanwhile keeps the hint running.
+        if (waitOwnSoundOnly)
+        {
+            // Right after play() the own clip may still wait behind another one, so it counts as
+            // finished only once it has been seen playing and has stopped since. If nothing is
+            // playing at all, the hint finishes as in the default mode.
+            if (visualManager.isPlaying(sound))
+            {
+                ownSoundStarted = true;
+            }
+            else if (ownSoundStarted || !visualManager.isPlaying())
+            {
+                IsFinished = true;
+            }
+            return;
+        }
+		
+        // By default this checks whether any clip is playing, not only this one. Another clip
+        // started meanwhile keeps the hint running.
         if (!visualManager.isPlaying())
         {
             IsFinished = true;
